When a round stops while pickups are still flying into the bag, those flights keep playing on their own. A red packet that lands after the player is caught or reaches the car still freezes the game and opens the red packet panel over the pass, fail or revive panel. The player also keeps sweeping up pickups and scoring after the round has ended. Ending a round should stop collection and settle anything in the air at once, without a stray pause or panel. Collection during normal play should feel and score exactly as it does now.

Today, while `isMove` is set, `Update` sweeps a sphere around the player and sends each hit off on its own flight. For an `Absorbable` it scores the item, shows the floating text, and then starts three independent tweens: `DORotate`, `DOMove` and `DOScale`. The `OnComplete` of the scale tween destroys the item and calls `IsOpenHighLight`. For an `HB` red packet it starts the same three tweens. Their `OnComplete` destroys the packet, sets `Time.timeScale` to 0 and calls `RedPacketPanelCol.Instance.ActiveRedPanel(RedTypes.xjRed)`. Nothing keeps a handle to any of these tweens, so nothing can stop or finish them once they are running.

`GameOver` and `GameFail` end the round. They clear `IsPlaying`, set `IsStopZhui` and deactivate the joystick, then open a result panel. Neither touches the flights. The enemy calls `BeZhua` and then `GameFail` when it catches the player. Touching the car runs `OnCollisionEnter`, which hides the player and calls `GameOver`.

Take a red packet swept up at t = 0 and a catch at t = 0.2 s. `GameFail` opens the revive or fail panel at once. At t = 0.4 s the packet's tween completes, the time scale drops to 0 and the red packet panel opens on top of the result panel. The game is then frozen behind two panels. Nothing in `GameFail` can prevent this, because the callback does not look at the round state.

There is a second gap in `GameFail`. `isMove` stays true after it runs. `OnMonveEnd` only acts while `IsPlaying` is true, so releasing the joystick cannot clear `isMove` any more. The player is not hidden on a catch either, so `Update` keeps calling `OverlapSphere` every frame, keeps adding score through `CurrentScore` and keeps launching new flights while the revive panel is up. The car path hides the player, which stops `Update`, but the flights already launched still finish later.

What I want is one place that knows which pickups are in the air. When the round stops, it lands all of them instantly. A red packet that lands once the round is over should simply vanish instead of pausing the game.

I will fold the three tweens into a single DOTween `Sequence` per item, built from the same rotate, move and InCirc scale tweens with the same `duration`. One handle per item means a pickup can be settled with a single `Complete()` call. I keep the sequences in a dictionary keyed by the item's game object. Each entry is removed inside the sequence's own `OnComplete`. So whatever is left in the dictionary is, by construction, still flying. A shared `FlyIntoPack(Transform, TweenCallback)` builds the sequence. On arrival it destroys the item and then runs the caller's callback, so the absorbable case stays "destroy, then `IsOpenHighLight`" in the same order as now. Both pickup kinds now go through one code path instead of two copies of three tween lines.

The red packet arrival moves into its own method. It returns early when `IsPlaying` is false. Otherwise it does exactly what the inline callback does now: it sets the time scale to 0 and opens the panel. This check is what makes settling safe. Completing a red packet's flight after the round has stopped runs the arrival, sees the round is over, and leaves only the destroy behind.

The stop routine sets `isMove` to false and then calls `Complete()` on every sequence still in the dictionary. It iterates over a copy of the values, because each completion removes its own entry. Then it clears whatever remains. `GameOver` and `GameFail` both call it right after deactivating the joystick. At that point `IsPlaying` is already false, so any red packet landing during the settle is dropped. The car path is covered too, because `OnCollisionEnter` ends in `GameOver`.

I considered a narrower fix that adds an `IsPlaying` check to the existing red packet lambda and stops there. That leaves absorbables drifting into a hidden bag behind the result panel. It also leaves the `isMove` problem in place, because `Update` would keep picking things up after a catch. I also considered killing the tweens with `Kill()`. That would skip the destroy and the highlight check, leaving half-shrunk items in the scene and the highlight possibly never switched on after a revive. Completing them instead means every absorbable ends exactly as a normal arrival would. Its score was already added at pickup, so the totals do not change.

Back to the example, now with the new code. The packet swept at t = 0 is still in the dictionary when the catch happens at t = 0.2. `GameFail` clears `IsPlaying`, and the stop routine completes the flight. The packet jumps to the bag and its arrival sees the round stopped, so it is destroyed with no pause and no panel. Only the revive or fail panel shows. Now take an absorbable picked at t = 0.1 and the car touched at t = 0.3. Before, it kept shrinking until t = 0.5 behind the pass panel. Now it is completed inside `GameOver`, destroyed, and `IsOpenHighLight` runs. The score is identical in both cases.

Setting `isMove` to false is the one behavior change a caller might notice. After a revive, the game controller probably sets `isMove` to false and reactivates the joystick itself, so a revived round starts from the same state as before. `OnMonveStart` sets `isMove` again once the joystick moves. One subtle difference: an `OnMonveEnd` arriving after a revive but before any move no longer replays the box animation, since `isMove` is already false. That matches what a player who has not moved should see.

There are some edge cases. A red packet that lands during normal play still pauses the game. While the time scale is 0 the other sequences are frozen just like the separate tweens were, so nothing changes there. If an item is destroyed by something else while its flight is running, `Complete()` still runs the callback. Unity's `Destroy` on an already-destroyed object is harmless, but that path is probably rare and is worth checking. The `OnComplete` captures the game object in a local rather than reading `item.gameObject` later. The dictionary removal and the destroy therefore use the same key even after the item's transform is gone.

The file needs `System.Collections.Generic` for the dictionary and the list copy. I also need to fix the header comment so it says that ending a round stops pickups and lands anything in flight. The comments in `Update` that described the InCirc easing and the red packet pause move onto the new helpers, where that behavior now lives.

A test built on the existing scene helpers should pin down several things. Start a red packet flight, call `GameFail` before `duration` elapses, then advance time. `Time.timeScale` should stay at 1, the red packet panel should never open, and the packet object should be gone. A matching test for an absorbable should check that it is destroyed immediately on `GameOver` and that `CurrentScore` equals the pickup-time value. A third test should assert that after `GameFail` the sphere sweep stops: a fresh absorbable placed next to the player does not change the score. Finally, a normal red packet pickup during play should still set the time scale to 0 after 0.4 s.

@@ -3,12 +3,14 @@
  * with tweens, adds their score to YLZJ_GameCol and shows floating score text; every frame the
  * main camera trails the player. OnMonveStart and OnMonveEnd switch movement, the animations, and
  * the collider between solid and trigger. Round state is shared through the YLZJ_GameCol
- * singleton: GameOver and GameFail stop play and open the pass, fail or revive panel. Touching the
+ * singleton: GameOver and GameFail stop play, stop pickups and land any still in flight, and open
+ * the pass, fail or revive panel. Touching the
  * car once sld reaches 0.6 ends the round as a pass.
  */
 using DG.Tweening;
 using lygame;
 using PathologicalGames;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,11 @@
     /// the bag.
     /// </summary>
     float duration = 0.4f;
+    /// <summary>
+    /// Pickups still flying into the bag, keyed by their game object. Each entry is removed when
+    /// its flight ends, so whatever is left here when the round stops is still in the air.
+    /// </summary>
+    Dictionary<GameObject, Sequence> flyingPickups = new Dictionary<GameObject, Sequence>();
 
     private void Start()
     {
@@ -100,30 +107,19 @@
                     }
 
                     text.GetComponent<YLZJ_TxtScoreCol>().Active(item.GetComponent<YLZJ_AbsorbableCol>().Score);
-                    item.transform.DORotate(new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)), duration);
-                    item.transform.DOMove(packPos.position + transform.forward * 0.4f, duration);
-                    // InCirc keeps the item near full size at first and shrinks it sharply at the
-                    // end. Once done, the item is destroyed and the remaining pickups may be
+                    // Once the item is in the bag it is destroyed and the remaining pickups may be
                     // highlighted.
-                    item.transform.DOScale(Vector3.one * 0.01f, duration).SetEase(Ease.InCirc).OnComplete(() =>
+                    FlyIntoPack(item.transform, () =>
                     {
-                        Destroy(item.gameObject);
                         IsOpenHighLight();
                     });
                 }
                 else if (item.tag == "HB")
                 {
-                    // Red packets fly into the bag the same way. On arrival, Time.timeScale is set
-                    // to 0 to pause the round before the red packet panel opens.
+                    // Red packets fly into the bag the same way. On arrival the round is paused
+                    // and the red packet panel opens, unless the round has already stopped.
                     item.GetComponent<Collider>().enabled = false;
-                    item.transform.DORotate(new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)), duration);
-                    item.transform.DOMove(packPos.position + transform.forward * 0.4f, duration);
-                    item.transform.DOScale(Vector3.one * 0.01f, duration).SetEase(Ease.InCirc).OnComplete(() =>
-                    {
-                        Destroy(item.gameObject);
-                        Time.timeScale = 0;
-                        RedPacketPanelCol.Instance.ActiveRedPanel(RedTypes.xjRed);
-                    });
+                    FlyIntoPack(item.transform, OnRedPacketArrived);
                 }
 
             }
@@ -155,6 +151,59 @@
     }
     #endregion
 
+    #region 吸入袋子
+    /// <summary>
+    /// Pulls an item into the bag: it spins to a random rotation, moves to just in front of
+    /// packPos and shrinks, all over duration seconds. InCirc keeps it near full size at first and
+    /// shrinks it sharply at the end. On arrival the item is destroyed and onArrive runs.
+    /// </summary>
+    void FlyIntoPack(Transform item, TweenCallback onArrive)
+    {
+        GameObject go = item.gameObject;
+        Sequence flight = DOTween.Sequence();
+        flight.Join(item.DORotate(new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)), duration));
+        flight.Join(item.DOMove(packPos.position + transform.forward * 0.4f, duration));
+        flight.Join(item.DOScale(Vector3.one * 0.01f, duration).SetEase(Ease.InCirc));
+        flight.OnComplete(() =>
+        {
+            flyingPickups.Remove(go);
+            Destroy(go);
+            onArrive();
+        });
+        flyingPickups[go] = flight;
+    }
+
+    /// <summary>
+    /// Pauses the round with Time.timeScale set to 0 and opens the red packet panel. A red packet
+    /// that lands after the round has stopped is dropped, so the pause and the panel never come up
+    /// over the pass, fail or revive panel.
+    /// </summary>
+    void OnRedPacketArrived()
+    {
+        if (!MonoSingleton<YLZJ_GameCol>.Instance.IsPlaying)
+        {
+            return;
+        }
+        Time.timeScale = 0;
+        RedPacketPanelCol.Instance.ActiveRedPanel(RedTypes.xjRed);
+    }
+
+    /// <summary>
+    /// Stops gathering pickups and lands every one still in flight at once, so nothing keeps
+    /// arriving behind the result panels. Absorbables end as on a normal arrival; a red packet
+    /// finds the round stopped and is dropped without opening its panel.
+    /// </summary>
+    void StopPickups()
+    {
+        isMove = false;
+        foreach (Sequence flight in new List<Sequence>(flyingPickups.Values))
+        {
+            flight.Complete();
+        }
+        flyingPickups.Clear();
+    }
+    #endregion
+
     #region 加速开局用到的， 其它游戏中没有的
     public void JiaSuKaiJu()
     {
@@ -188,6 +237,7 @@
         MonoSingleton<YLZJ_GameCol>.Instance.IsPlaying = false;
         MonoSingleton<YLZJ_GameCol>.Instance.IsStopZhui = true;
         _etcJoystick.activated = false;
+        StopPickups();
 
         // An sld of 0.6 or more counts as a pass; below that the round is lost.
         if (MonoSingleton<YLZJ_GameCol>.Instance.sld >= .6f)
@@ -211,6 +261,7 @@
         MonoSingleton<YLZJ_GameCol>.Instance.IsPlaying = false;
         MonoSingleton<YLZJ_GameCol>.Instance.IsStopZhui = true;
         _etcJoystick.activated = false;
+        StopPickups();
         // Revive is offered only while isRevie is false, and that flag is set only when the revive
         // panel opens. If the ad is not ready, the player goes straight to the fail panel.
         if (!MonoSingleton<YLZJ_GameCol>.Instance.isRevie)
